The title of an availability day shows the weekday, day and month but never the year. Around New Year, or when someone looks at a week from another year, nothing in the title tells which year the day belongs to, so it is easy to misread. The title should include the year whenever the day falls outside the current year, and stay exactly as it is for days in the current year. It should also be possible to ask for the title as seen from a given date, so the turn of the year can be checked without depending on the clock. The short day label must not change.

DayTitleLabel formats DtDate with TitleDateFormat, which is "dddd dd MMMM", in the culture of the current language code. That pattern has no year in it, so the label drops a piece of information the entity does hold: FullDateTimeFormat, the pattern SetDate writes, starts with yyyy. The year is in the row and simply never reaches the title.

For most of the year nobody misses it. It starts to matter at the turn of the year, and whenever a week from another year is opened. AvailabilityWeek fills its days with startDate.AddDays(i), so a single week can easily hold days from two years, and the Android fragment puts DayTitleLabel straight into the dialog title. A reader who opens a January day in late December gets a title that would read the same for any year in which that date falls on that weekday.

Take a stored Date of "2024-01-02 00:00" with English as the app language, read on 28 December 2023. Today the title is "Tuesday 02 January". With the new rule the years 2024 and 2023 differ, so the title becomes "Tuesday 02 January 2024". Read the same row on 15 March 2024 and the years match, so the short pattern is chosen and the title is still "Tuesday 02 January", the very text it gives now.

The simplest alternative is to append yyyy to TitleDateFormat for everyone. I don't want that: it lengthens every dialog title to solve a case that concerns a minority of days, and it changes text that is fine today. Choosing between two patterns keeps the common title untouched. Another option is to let the fragment append the year itself, but then each screen has to repeat the rule and the culture handling, while this entity already owns both the patterns and the culture lookup for its labels.

The rule compares calendar years, not distance in days. A threshold such as "more than six months away" would avoid a year on a day that is only a week off, but that nearby January day seen from December is exactly the case I want to make clear, and a year comparison is much easier to explain. It works in both directions: 31 December seen on 1 January gets its year too. I keep the year at the end, following the fixed order the pattern already imposes on every language.

A label that depends on today is awkward to test if the clock is buried inside it. So the choice goes into a public method, GetDayTitleLabel, that takes the reference date, and DayTitleLabel calls it with DateTime.Today. Existing readers keep a plain string property with the same name, still marked Ignore, and a test can supply whichever date it needs. Only the year of the reference counts, so its time of day is irrelevant. DateTime.Today is the device's local date, which seems the right view for someone looking at a schedule on that device.

Both labels build their CultureInfo from CurrentLanguageCode with the same expression. As the title moves into a method, I pull that expression into one small private helper and let DayLabel use it as well, so the two labels cannot end up in different languages. DayLabel keeps FormatDayName and produces the same text. The helper still asks the language service on each call, so a language switch shows on the next read as before. I make it a method, not a property, which keeps it clear of anything the table mapping might look at.

One thing has to be checked outside this class: what the string Convert extension returns for text it cannot parse. If it falls back to a default date, which is probable but not certain, that day would now show year 0001 in its title, where before it showed a plausible but equally wrong first of January. I would not hide that here, since the title is wrong in both cases and the cause lies in the stored text. The comment at the top of the file describes the labels, so it needs a sentence about the year.

Tests should fix the language and pass the reference date explicitly. I would pin a day in the same year as the reference, expecting no year; 1 January seen from 31 December and 31 December seen from 1 January, both expecting the day's own year; and a reference late in the evening of the same year, to show that time plays no part. One more should compare DayTitleLabel with GetDayTitleLabel for today, and one should confirm that DayLabel carries no year even for a day in another year.

@@ -2,7 +2,8 @@
  * Stored availability day with one row per day. It holds its date as text, an optional special-day
  * record and a list of intervals, all saved together through cascading relations. Display labels
  * are computed from the stored text on every read and formatted in the culture of the current app
- * language.
+ * language. The title label also names the year when the day lies outside the current year, so it
+ * depends on the date of the read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
         /// </summary>
         private const string FullDateTimeFormat = "yyyy-MM-dd HH:mm";
         private const string FormatDayName = "ddd";
+
+        /// <summary>
+        /// Title of a day that lies in the same year as the date it is viewed on.
+        /// </summary>
         private const string TitleDateFormat = "dddd dd MMMM";
+
+        /// <summary>
+        /// Title of a day in any other year, where weekday, day and month alone are ambiguous.
+        /// </summary>
+        private const string TitleDateWithYearFormat = "dddd dd MMMM yyyy";
 
         private readonly ILanguageService mLanguageService;
 
@@ -61,14 +71,38 @@
         public DateTime DtDate => Date.Convert();
 
         [Ignore]
-        public string DayLabel => DtDate.Convert(FormatDayName, new CultureInfo(mLanguageService.CurrentLanguageCode()));
+        public string DayLabel => DtDate.Convert(FormatDayName, CreateLabelCulture());
 
+        /// <summary>
+        /// Title as seen from the device's current date. It includes the year only when the day is
+        /// not in the current year.
+        /// </summary>
         [Ignore]
-        public string DayTitleLabel => DtDate.Convert(TitleDateFormat, new CultureInfo(mLanguageService.CurrentLanguageCode()));
+        public string DayTitleLabel => GetDayTitleLabel(DateTime.Today);
 
         public void SetDate(DateTime date)
         {
             Date = date.Convert(FullDateTimeFormat);
         }
+
+        /// <summary>
+        /// Title as seen from the given date. Only the year of referenceDate matters: the title
+        /// includes the day's own year when the two years differ.
+        /// </summary>
+        public string GetDayTitleLabel(DateTime referenceDate)
+        {
+            var date = DtDate;
+            var format = date.Year == referenceDate.Year ? TitleDateFormat : TitleDateWithYearFormat;
+
+            return date.Convert(format, CreateLabelCulture());
+        }
+
+        /// <summary>
+        /// Asks the language service on every call, so labels follow a change of the app language.
+        /// </summary>
+        private CultureInfo CreateLabelCulture()
+        {
+            return new CultureInfo(mLanguageService.CurrentLanguageCode());
+        }
     }
 }
